Mass enemies can only ever be reined in toward the world origin. The inward pull past a radius of 15 and the per-axis velocity nudges past 20 are hard-coded around (0,0,0). A level that wants a cluster of asteroids orbiting somewhere else, or a tighter or looser play area, has no way to ask for it. Every enemy is dragged back to the middle, whatever it was placed around.

Callers should be able to give an enemy its own home point and its own pull radius and barrier distance. Enemies that are not configured must behave exactly as they do today.

Today Update keeps an enemy near the origin in two ways. If the position vector is longer than 15, the position moves 0.005 of the way toward the origin, via `toCenter = -position`. Separately, for each axis where the coordinate is beyond plus or minus 20 (a local `barrier`), the velocity loses 0.000001 times the whole position vector. Both mechanisms measure from (0,0,0), and both thresholds are literals inside the method. Nothing on the instance lets a level say "keep this one near (100,0,0)" or "let this one roam to 40".

The instances are built from `Matrix.CreateTranslation(pos)` at various positions. If a level ever spawned a group far from the origin, the pull would tear it out of place. Take a moon placed at (118,0,0). Its length is over 15, so the first frame moves it by 0.005 × 118 = 0.59, to 117.41. X is also over 20, so the velocity gains a push of 0.00011741 toward the origin that frame. The group drifts to the centre rather than staying where it was placed. That is the gap I want to close.

I'll give each enemy a home point plus its own pull radius and barrier, stored as instance fields. The defaults are exactly today's values: `home` at Vector3.Zero, `pullRadius` 15 and `barrier` 20. A single method, `SetContainment(home, pullRadius, barrier)`, sets all three together. I prefer one setter to three public fields because the values only make sense as a set. The setter also lets me reject negative distances. A negative barrier would make every axis count as out of range on every frame. A negative radius would make the pull fire always, which is also not a sensible request. Both throw ArgumentOutOfRangeException, which needs nothing beyond the System import already present.

Inside Update everything becomes relative to home. I compute `offset = position - home` and set `toCenter = -offset`. The pull test uses `offset.Length() > pullRadius`, and the pull still adds `0.005f * toCenter` to position. For the barrier I replace the local `barrier` with the field. Each of the six checks reads `offset.X`, `offset.Y` or `offset.Z`, and each nudge subtracts `0.000001f * offset`. The shape of the if/else-if pairs stays the same. That keeps the existing rule that every out-of-range axis adds its own nudge. I considered collapsing the six branches into a counter times a single nudge. But subtracting twice is not bit-for-bit the same float result as subtracting a doubled vector once, and I want default behaviour to be identical.

The order of steps matters. In the present code the barrier checks read `position` after the inward pull has already moved it. So I have to recompute `offset` right before the barrier block, not reuse the one taken before the pull. The velocity cap between them does not touch position, so one recomputation placed just above the barrier checks is enough.

Now, why do the defaults reproduce today exactly? With home at zero, `position - home` is the same float vector as `position`, because subtracting 0 is exact. So `offset.Length()` equals `position.Length()`, `-offset` equals `-position`, and `0.000001f * offset` equals `0.000001f * position`. An enemy at (20,0,0) with zero velocity still becomes (19.9,0,0) after one frame. Length 20 is over 15, so it moves 0.1 inward, and X = 19.9 is not beyond 20, so there is no nudge. Both constructors leave the fields at their initializers, so every existing call site gets exactly what it gets now.

With containment set, the (118,0,0) example changes. Take `SetContainment(new Vector3(100,0,0), 15, 20)`. The offset is (18,0,0), longer than 15, so the position moves by 0.005 × 18 = 0.09, to 117.91. The recomputed offset is (17.91,0,0), which is inside the barrier, so the velocity is untouched. The enemy now hovers around its own centre instead of being hauled toward the origin.

The velocity cap of 0.8 stays hard-coded. It limits speed, not position, so it is not part of the containment region, and moving it would widen the task. The spin, GetWorld, FireMissile and the gravity handoff through UpdateGravity don't depend on where home is, so they stay as they are. The class header comment and the two inline comments describe pulling toward "the origin" and "20 units". I'll reword them so the thresholds read as defaults and the reference point reads as home, which is the origin unless set otherwise.

One edge case is a home point placed more than 20 from the origin while the enemy sits close to home. Under the new code no barrier nudge fires, since the offsets are small. That is the intent; the old code would have pushed it. Another is a pull radius larger than the barrier. Then the barrier nudges fire before the positional pull. That combination is odd but harmless, so I don't forbid it.

A test should pin down a few things. An enemy at (20,0,0) with velocity zeroed ends at (19.9,0,0) with the default containment. With home set to (100,0,0) and the enemy at (118,0,0), it ends at (117.91,0,0) with the velocity unchanged. A negative barrier or radius passed to the setter throws. Zeroing the velocity assumes `velocityVector` on the base model is reachable from the test, which probably holds since the existing tests already construct and update these objects directly. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Moves a spinning model through space, driven by an acceleration that the game's model manager
- * supplies, and steers it back toward the origin when it strays. Construction reads the start
+ * supplies, and steers it back toward a home point (the origin unless SetContainment chooses
+ * another, along with the pull radius and barrier) when it strays. Construction reads the start
  * position from the world matrix and picks a random velocity and spin rate. UpdateGravity stores
  * the acceleration, and the next Update adds it into velocity before moving the model, capping its
  * speed and pulling it inward. GetWorld combines the accumulated spin with the translation-only
@@ -27,6 +28,18 @@
         public float rotY;
         public float dRotX;
         public float dRotY;
+        /// <summary>
+        /// Point the model is steered back toward. Defaults to the origin.
+        /// </summary>
+        Vector3 home = Vector3.Zero;
+        /// <summary>
+        /// Distance from home beyond which the position is pulled inward each frame.
+        /// </summary>
+        float pullRadius = 15f;
+        /// <summary>
+        /// Per-axis distance from home beyond which velocity is nudged back.
+        /// </summary>
+        float barrier = 20f;
 
         public override bool FireMissile()
         {
@@ -79,11 +92,12 @@
 
             position += velocityVector;
 
-            Vector3 toCenter = -position;
-            if (position.Length() > 15f)
+            Vector3 offset = position - home;
+            Vector3 toCenter = -offset;
+            if (offset.Length() > pullRadius)
             {
-                // Beyond radius 15 the position itself moves 0.5% of the way to the origin each
-                // frame, so (20,0,0) becomes (19.9,0,0).
+                // Beyond pullRadius (15 by default) from home the position itself moves 0.5% of the
+                // way to home each frame, so with home at the origin (20,0,0) becomes (19.9,0,0).
                 position += 0.005f * toCenter;
             }
             if (velocityVector.Length() > .8f)
@@ -91,33 +105,33 @@
                 velocityVector.Normalize();
                 velocityVector *= .8f;
             }
-            // Past 20 units on an axis, velocity is nudged against the whole position vector. Each
-            // out-of-range axis adds another nudge, so at (25,25,0) the velocity loses twice
-            // 0.000001 times the position.
-            float barrier = 20f;
-            if (position.X > barrier)
+            // Past barrier units (20 by default) from home on an axis, velocity is nudged against
+            // the whole offset from home. Each out-of-range axis adds another nudge, so with home
+            // at the origin, at (25,25,0) the velocity loses twice 0.000001 times the position.
+            offset = position - home;
+            if (offset.X > barrier)
             {
-                velocityVector -= 0.000001f * position;
+                velocityVector -= 0.000001f * offset;
             }
-            else if (position.X < -barrier)
+            else if (offset.X < -barrier)
             {
-                velocityVector -= 0.000001f * position;
+                velocityVector -= 0.000001f * offset;
             }
-            if (position.Y > barrier)
+            if (offset.Y > barrier)
             {
-                velocityVector -= 0.000001f * position;
+                velocityVector -= 0.000001f * offset;
             }
-            else if (position.Y < -barrier)
+            else if (offset.Y < -barrier)
             {
-                velocityVector -= 0.000001f * position;
+                velocityVector -= 0.000001f * offset;
             }
-            if (position.Z > barrier)
+            if (offset.Z > barrier)
             {
-                velocityVector -= 0.000001f * position;
+                velocityVector -= 0.000001f * offset;
             }
-            else if (position.Z < -barrier)
+            else if (offset.Z < -barrier)
             {
-                velocityVector -= 0.000001f * position;
+                velocityVector -= 0.000001f * offset;
             }
 
             // A translation-only world drops the rotation and scale decomposed in the constructor;
@@ -131,6 +145,22 @@
             flagged = false;
         }
 
+        /// <summary>
+        /// Sets the region the model is kept in: the home point it is steered toward, the distance
+        /// beyond which its position is pulled toward home, and the per-axis distance beyond which
+        /// its velocity is nudged back.
+        /// </summary>
+        public void SetContainment(Vector3 home, float pullRadius, float barrier)
+        {
+            if (pullRadius < 0f)
+                throw new ArgumentOutOfRangeException("pullRadius");
+            if (barrier < 0f)
+                throw new ArgumentOutOfRangeException("barrier");
+            this.home = home;
+            this.pullRadius = pullRadius;
+            this.barrier = barrier;
+        }
+
         public override Matrix GetWorld()
         {
             return Matrix.CreateFromYawPitchRoll(rotY, rotX, 0) * world;
